The end-to-end tests for the display-chip fix cover removal, a chip on its vendor driver, chips of other laptops and a missing table. Several ordinary situations have no case at all: a table with no discrete chip, a table where the broken chip is listed but absent, and a second run over a table that has already been repaired. Some "left alone" cases also check only one of the two log messages. Every row is a hand-typed tab-separated string, so new cases are easy to get wrong. Add these cases and make the rows easy to write.

The tests drive the real executable under a virtual display. Each one writes a device table to a temporary file, points the program at that file through an environment variable, and then compares the table the program leaves behind. Each row of that table is a hardware ID, a driver description and the word present or absent. The fields are separated by tabs and the row ends with a newline. Today every row is spelled out as one literal, such as the generic-driver row in RemovesOnlyTheFirstPresentChip, which ends in "\tabsent\n".

The first gap is coverage. Only one case, FailsWithoutDeviceTable, has no NVIDIA chip at all, and there the table is missing. Nothing checks that a table with just the integrated graphics row and the row without a hardware ID comes back unchanged and quiet.

Presence is the second gap. RemovesOnlyTheFirstPresentChip shows that an absent row is skipped, but only while a present match follows it, so an absent row is never the only candidate. If the exact broken hardware ID is listed as absent and nothing else matches, the program should do nothing: no removal, no rescan, and the row stays in the table.

Running the program twice is the third gap. Users will probably run it at every logon, so a repaired table fed back in must be a no-op. The existing removal test stops after one run.

The "left alone" cases are also thin. LeavesNvidiaChipWithNvidiaDriver checks the table and the absence of "re-enumerated" but not of "removed". LeavesNvidiaChipsOfOtherLaptops checks "removed" but not "re-enumerated". Each case should check both messages, so that a stray rescan or a stray removal log cannot slip through just because the table happens to match. In the other direction, the removal case checks "re-enumerated devices" but not which device was removed. RemovesOnlyTheFirstPresentChip already checks the exact message, "removed " followed by the hardware ID and a newline. The main removal case should check that same message for its chip.

Writing more rows by hand would multiply the risk of a missing tab or a stray "present". So I want a small static helper that takes a hardware ID, a driver description and a presence flag defaulting to true, and returns the joined row. The three shared rows become static readonly fields built with it. They can no longer be const, because a method call is not a constant expression. Nothing outside the class refers to them, so that is harmless. The long generic display adapter description repeats in many rows, so it becomes a const of its own.

I considered a richer builder that takes a list of rows and produces the whole table. The existing tests already compose tables by concatenating rows, and the assertions compare concatenations such as absent + second. Keeping rows as strings keeps that style and lets the expected table be written the same way as the input.

Equivalence matters, because the fields now produce strings that the program and other tests see. For the row without a hardware ID, the helper given an empty ID and "Generic software device" yields a tab, the description, "\tpresent" and a newline. That is character for character what the constant holds today. The broken chip's ID with the generic description and the default flag gives exactly the old broken-chip literal. The absent row in RemovesOnlyTheFirstPresentChip, built with present: false, ends in "\tabsent\n" as before. The comparisons those tests make therefore stay as strict as they are now.

Take the integrated row plus the row without an ID as one example input. Today no test runs it. Under the new case, the program should write the table back unchanged. Errors should contain neither "removed" nor "re-enumerated". Exit code is deliberately not asserted there, because no existing case pins what the program returns when it has nothing to do, and I do not want to invent that.

For the absent case, the integrated row is followed by the broken chip's hardware ID with the generic description and "absent". The expectation is the same: the identical table and neither message. This pins down that presence, and not only position, decides whether a row is a candidate.

The repeat case runs the main removal table first and checks that it exits 0 and leaves the integrated row plus the row without an ID, exactly as the existing removal test does. It then feeds that result straight back in. The second run must return the same two rows and log neither message. Since Run returns null only when the table file no longer exists, and the first assertion has already required a non-null equal table, the second call gets a real table.

All new cases reuse Run as it is, so they also run in parallel safely thanks to xvfb-run -a, and each cleans up its own temporary file. No assertion is removed or loosened. The sharpened cases only add checks that agree with what the neighbouring tests already rely on about the two log messages.

@@ -13,9 +13,16 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
-        const string Intel = "PCI\\VEN_8086&DEV_9BC4&SUBSYS_65411558&REV_05\tIntel(R) UHD Graphics\tpresent\n";
-        const string NoHardwareId = "\tGeneric software device\tpresent\n";
-        const string BrokenNvidia = "PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1\tMicrosoft Basic Display Adapter\tpresent\n";
+        const string BasicDisplay = "Microsoft Basic Display Adapter";
+
+        static readonly string Intel = Device("PCI\\VEN_8086&DEV_9BC4&SUBSYS_65411558&REV_05", "Intel(R) UHD Graphics");
+        static readonly string NoHardwareId = Device("", "Generic software device");
+        static readonly string BrokenNvidia = Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1", BasicDisplay);
+
+        // One row of the device table: hardware ID, driver description and presence, separated by
+        // tabs and ended by a newline.
+        static string Device(string hardwareId, string driver, bool present = true) =>
+            hardwareId + "\t" + driver + "\t" + (present ? "present" : "absent") + "\n";
 
         // Runs DGPUFix.exe the way README starts it, against a device table; gives the table afterwards.
         static (string table, string errors, int exitCode) Run(string table)
@@ -58,17 +65,19 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal(Intel + NoHardwareId, table);
+            Assert.Contains("removed PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1\n", errors);
             Assert.Contains("re-enumerated devices", errors);
         }
 
         [Fact]
         public void LeavesNvidiaChipWithNvidiaDriver()
         {
-            string devices = Intel + "PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1\tNVIDIA GeForce RTX 2070\tpresent\n";
+            string devices = Intel + Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1", "NVIDIA GeForce RTX 2070");
 
             var (table, errors, _) = Run(devices);
 
             Assert.Equal(devices, table);
+            Assert.DoesNotContain("removed", errors);
             Assert.DoesNotContain("re-enumerated", errors);
         }
 
@@ -78,26 +87,66 @@
             // Each SUBSYS differs from BrokenNvidia's in one half only, so a match must cover both
             // halves.
             string devices =
-                "PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411043&REV_A1\tMicrosoft Basic Display Adapter\tpresent\n" +
-                "PCI\\VEN_10DE&DEV_1F10&SUBSYS_65431558&REV_A1\tMicrosoft Basic Display Adapter\tpresent\n";
+                Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411043&REV_A1", BasicDisplay) +
+                Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_65431558&REV_A1", BasicDisplay);
 
             var (table, errors, _) = Run(devices);
 
             Assert.Equal(devices, table);
             Assert.DoesNotContain("removed", errors);
+            Assert.DoesNotContain("re-enumerated", errors);
         }
 
         [Fact]
         public void RemovesOnlyTheFirstPresentChip()
         {
             // This entry is absent, so it is skipped even though it comes first.
-            string absent = "PCI\\VEN_10DE&DEV_1F10&SUBSYS_67811558&REV_A1\tMicrosoft Basic Display Adapter\tabsent\n";
-            string second = "PCI\\VEN_10DE&DEV_1F10&SUBSYS_65A11558&REV_A1\tMicrosoft Basic Display Adapter\tpresent\n";
+            string absent = Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_67811558&REV_A1", BasicDisplay, present: false);
+            string second = Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_65A11558&REV_A1", BasicDisplay);
 
             var (table, errors, _) = Run(absent + BrokenNvidia + second);
 
             Assert.Equal(absent + second, table);
             Assert.Contains("removed PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1\n", errors);
+        }
+
+        [Fact]
+        public void LeavesTableWithoutNvidiaChip()
+        {
+            string devices = Intel + NoHardwareId;
+
+            var (table, errors, _) = Run(devices);
+
+            Assert.Equal(devices, table);
+            Assert.DoesNotContain("removed", errors);
+            Assert.DoesNotContain("re-enumerated", errors);
+        }
+
+        [Fact]
+        public void LeavesBrokenNvidiaChipThatIsAbsent()
+        {
+            // The same chip as BrokenNvidia, but no longer present, so there is nothing to remove.
+            string devices = Intel + Device("PCI\\VEN_10DE&DEV_1F10&SUBSYS_65411558&REV_A1", BasicDisplay, present: false);
+
+            var (table, errors, _) = Run(devices);
+
+            Assert.Equal(devices, table);
+            Assert.DoesNotContain("removed", errors);
+            Assert.DoesNotContain("re-enumerated", errors);
+        }
+
+        [Fact]
+        public void SecondRunLeavesRepairedTable()
+        {
+            var (repaired, _, firstExitCode) = Run(Intel + NoHardwareId + BrokenNvidia);
+            Assert.Equal(0, firstExitCode);
+            Assert.Equal(Intel + NoHardwareId, repaired);
+
+            var (table, errors, _) = Run(repaired);
+
+            Assert.Equal(Intel + NoHardwareId, table);
+            Assert.DoesNotContain("removed", errors);
+            Assert.DoesNotContain("re-enumerated", errors);
         }
 
         [Fact]
